The test harness starts the web API together with the phone and keeps it answering until the test is over. It offers no support for testing how the app behaves when the server is unreachable or replies only with errors.

Let a test cause either kind of outage while the app runs, and end it again at the same address. With an error-answering server, the test should also be able to check that the app really asked. Synchronizing should be possible without signing in again. It is fine for the returning server to start from the shipped data. Existing tests must behave as they do now.

The constructor starts the API stand-in with `ServerHost.Start(ApiUrl, ServerHost.DefaultDataFile)`, then starts the phone. `Server` has only a getter, and the only place where the harness stops it is `Dispose`, after the phone is gone. So the harness itself never puts the app in a situation where its server has gone away. `Restart` covers the app dying, but nothing covers the other half, the server dying.

A test could call `StopAsync` on `Server` itself, but it would get little help after that. It could not put a new instance into `Server`, because there is no setter. `Dispose` would then stop the old object a second time, which probably goes through but is nothing to rely on. An instance the test started on its own would be unknown to the harness, and would have to be cleaned up by hand before the next test needs the same address.

I see two outages worth telling apart. In one, nothing listens, and the app's request ends in a refused connection. In the other, something listens but answers with an error status, as a gateway does in front of a dead service. Client code usually takes different paths for these, an exception in one case and an unsuccessful response in the other, so a harness that offers only the first leaves the second untested.

The simplest model is that `Server` holds whatever answers at `ApiUrl` at the moment: the stand-in, a replacement that turns everything down, or null when nothing listens. It gets a private setter, so tests still only read it. `StartServer`, `StopServer` and `FailServer` move between those three states, and the constructor uses `StartServer`, so a test that never asks for an outage gets the same start call with the same arguments as today.

`StartServer` and `FailServer` both call `StopServer` before they start anything, and it returns at once when `Server` is null. That makes any order of calls legal: failing straight after stopped, stopped twice, or started while already up. It also makes `Dispose` simple, because it can call `StopServer` whatever state the test ended in. For a normal test this runs the same `StopAsync` and `DisposeAsync` calls, in the same position between forgetting the app's statics and deleting the data folder.

Coming back at the same address matters, since the app is still running with the address it was started with. I am not worried about binding it a second time: each test already starts its server at the same static `ApiUrl` where the previous test stopped one. Another process could in theory take the port during an outage, but that gap exists between tests as well.

I considered leaving the real stand-in running behind a relay, so that its state would survive an outage. That would put an extra hop into every existing test, and the stand-in would have to be started at a different address from the one the app uses, which might show in the addresses it hands out. A restart is much smaller and leaves ordinary tests alone. The price is that the server returns with the state of the shipped data file, so a record the app sent before the outage is no longer there. The comment on `StartServer` says so, because a test author would otherwise look for the fault in the app.

For the error case I use a bare `WebApplication`, a type the harness already works with. Its single handler notes the request, sets the status and completes the response with no body. The default status is 503, the natural one for an outage, and a test can pass another, such as 500. A status below 400 is rejected by an assertion: an empty 200 is no outage, and a test that got one by mistake would be testing something else without saying so.

Take `FailServer()` followed by the app requesting `Expenses/GetExpenses`. Under the present lines there is no such call, and the stand-in answers that request with its data. Under the new ones the answer is 503 with an empty body, and `TurnedDownRequests` holds `GET /Expenses/GetExpenses`. After `StopServer()` the same request gets no HTTP answer at all, and nothing is noted, because nothing is there to note it.

The record of requests is there because outage tests easily pass for the wrong reason. An app that shows nothing and loses nothing may have handled the error well, or may never have contacted the server. `AssertTurnedDown` tells the two apart. The handler runs on the server's threads while the test reads from its own, so I keep the entries in a `ConcurrentQueue` and hand out an array. The comparison ignores case, since a path written in different case normally reaches the same route.

`ServerClient` asks the same address as the app, so during an outage it meets the outage as well, and with `FailServer` its requests land in the same record. The two callers could only be told apart by marking the requests, which would make the helper's requests differ from those of today. I prefer to state it in the comment: a test that wants to know what the app asked should leave the server helpers alone until the API is back.

Most tests will want the outage around a few steps, so `DuringOutage` takes those steps and an optional status, and brings the API back afterwards. I deliberately do not restart in a `finally`. When a step throws, the test is over, and `Dispose` clears up whichever state it finds; starting a stand-in only to stop it again would gain nothing and could hide the first failure behind a second one.

What follows an outage is usually a synchronization, and today those steps exist only inside `SignInAndSync`, behind a sign-in. I move them into `SyncFromMenu` and have `SignInAndSync` call it after `SignIn`. The taps, the expected message and the way back stay in the same order, so the tests that call `SignInAndSync()` with no arguments see no difference. Whether the fresh stand-in accepts a token issued before the outage still has to be checked; if it does not, the test has to sign in again first.

The first tests on top of this should pin the transitions: a refused connection after `StopServer`, the chosen status and a recorded request after `FailServer`, and a successful `SyncFromMenu` after `StartServer`. A `Restart` in the middle of an outage deserves one too, since starting the app without a server is an ordinary situation on a phone; `Restart` touches only the phone, so the outage lasts through it. Finally, a test that ends while the API is still down should finish cleanly, which is the case `Dispose` now has to cover.

@@ -1,7 +1,9 @@
 // Test harness: each test gets a fresh data folder, a fresh web API stand-in (its state from the shipped data
-// file) and a freshly started app on the phone stand-in; Restart() starts the app again on the same data folder.
+// file) and a freshly started app on the phone stand-in; Restart() starts the app again on the same data folder,
+// StopServer() and FailServer() take the API away from the running app and StartServer() brings it back.
 // Below it, what a user does on the phone that the tests share.
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -36,19 +38,78 @@
         protected PhoneTest()
         {
             DataDirectory = Directory.CreateTempSubdirectory("prilelix-test-").FullName;
-            Server = ServerHost.Start(ApiUrl, ServerHost.DefaultDataFile);
+            StartServer();
             StartPhone();
         }
 
         protected string DataDirectory { get; }
-        protected WebApplication Server { get; }
+
+        // What answers at ApiUrl at the moment: the API stand-in, after FailServer its replacement, after StopServer null.
+        protected WebApplication Server { get; private set; }
+
+        // The requests turned down since the test began (see FailServer), each as "GET /path?query", in order of arrival.
+        protected string[] TurnedDownRequests => turnedDownRequests.ToArray();
+        readonly ConcurrentQueue<string> turnedDownRequests = new ConcurrentQueue<string>();
+
         protected Phone Phone { get; private set; }
 
-        // Stops the app (as its process is killed) and starts it again on the same data folder.
+        // Stops the app (as its process is killed) and starts it again on the same data folder. The API is left as it is,
+        // so an outage lasts through the restart.
         protected void Restart()
         {
             Phone.Dispose();
             StartPhone();
+        }
+
+        // Brings the API stand-in up at ApiUrl, in place of whatever answers there. Its state comes from the shipped data
+        // file each time: what the app sent to the server before an outage is gone, what the phone has stored is not.
+        protected void StartServer()
+        {
+            StopServer();
+            Server = ServerHost.Start(ApiUrl, ServerHost.DefaultDataFile);
+        }
+
+        // An outage in which nothing answers: nobody listens at ApiUrl until StartServer or FailServer.
+        protected void StopServer()
+        {
+            if (Server == null) return;
+            Server.StopAsync().GetAwaiter().GetResult();
+            Server.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            Server = null;
+        }
+
+        // An outage in which something answers, but every request only with the error status and an empty body.
+        // The requests are noted in TurnedDownRequests.
+        protected void FailServer(HttpStatusCode status = HttpStatusCode.ServiceUnavailable)
+        {
+            Assert.True((int)status >= 400, "An outage needs an error status, not " + (int)status + ".");
+            StopServer();
+            var failing = WebApplication.CreateBuilder().Build();
+            failing.Urls.Add(ApiUrl);
+            failing.Run(context =>
+            {
+                turnedDownRequests.Enqueue($"{context.Request.Method} {context.Request.Path}{context.Request.QueryString}");
+                context.Response.StatusCode = (int)status;
+                return context.Response.CompleteAsync();
+            });
+            failing.StartAsync().GetAwaiter().GetResult();
+            Server = failing;
+        }
+
+        // The steps in an outage: nothing answers, or only the error status when one is given. The API is back after them;
+        // when a step fails, the test is over and Dispose clears up.
+        protected void DuringOutage(Action steps, HttpStatusCode? status = null)
+        {
+            if (status == null) StopServer();
+            else FailServer(status.Value);
+            steps();
+            StartServer();
+        }
+
+        // That the path was asked for and turned down (an app that never asks the server shows no error either).
+        protected void AssertTurnedDown(string path)
+        {
+            Assert.Contains(TurnedDownRequests, r => r.Contains(path, StringComparison.OrdinalIgnoreCase));
         }
 
         // Signs in from the menu's title bar through the login page, back on the menu.
@@ -66,6 +127,12 @@
         protected void SignInAndSync()
         {
             SignIn();
+            SyncFromMenu();
+        }
+
+        // Synchronizes as whoever is signed in, from the menu and back on it (again, say, when an outage is over).
+        protected void SyncFromMenu()
+        {
             Phone.Tap("Synchronize");
             Phone.Tap("Start Syncing");
             Assert.Equal("Your data has been successfully synchronized.", Phone.OpenDialog?.Message);
@@ -97,7 +164,8 @@
             return path;
         }
 
-        // The server as the signed-in user of the main company.
+        // The server as the signed-in user of the main company. It asks whatever answers at ApiUrl: in an outage it meets
+        // the outage too, and after FailServer its requests are noted among the app's.
         protected static HttpClient ServerClient()
         {
             var http = new HttpClient();
@@ -118,8 +186,7 @@
         {
             Phone.Dispose();
             ForgetAppStatics();
-            Server.StopAsync().GetAwaiter().GetResult();
-            Server.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            StopServer(); // nothing to do when the test ends in an outage without a server
             Directory.Delete(DataDirectory, true);
         }
 
